The loading overlay picks one tip when it opens and keeps it until the load ends. On a long content download or a slow battle load, the player stares at the same sentence the whole time. If a blocking message comes up and is then dismissed, the tip never returns.

Tips should change at a readable pace, adjustable in the inspector, while the load runs and the tip can be seen. They should follow the existing hint order, and a campaign hint should give way to generic ones. A finished load keeps its last tip, and a dismissed blocking message brings the tip back.

The tip text is chosen in exactly one place, the second half of PopulateTipPanel. It works out whether a battle is pending, picks a hint from the matching family, writes it to tipText and returns. Nothing later touches tipText in that code, so one opening of the overlay yields one tip, however long the load takes. The load manager moves through several messages in a single run, such as checking content and initializing, so a long stay on one overlay is an ordinary case.

The selection logic is already built for a sequence. Guild boss, PvP and generic hints each keep a stored index, show the hint at that index, and store the next one. When the key for the stored index does not exist, the index goes back to 1. What is missing is something that asks for the next hint while the overlay is still up. I therefore want to separate choosing the next tip from populating the panel, and let time drive it.

With stored PvP index 3 and keys pvp_hint_1 to pvp_hint_4, the present lines show hint 3, store 4, and leave hint 3 up for the whole wait. With an interval of 8 seconds, the new lines show hint 3 and store 4, then after about 8 readable seconds show hint 4 and store 5. After about 16 seconds they find no pvp_hint_5, fall back to hint 1 and store 2. The first tip and the stored value right after opening are identical to today's.

The three rotating branches repeat the same reset, fetch and increment steps. Calling them repeatedly is a good moment to fold that into one helper, TakeHint, which takes the key prefix and the index by reference. I leave the LocalStorage reads and writes in each branch, with the same constants, the same default of 1 and the same final argument. The saved data keeps its meaning, and the helper needs to know nothing about storage.

Campaign hints are different, because their key is built from the campaign name and level, so there is only one per level. Simply repeating the selection would put the same sentence back every interval. I pass isFirstTip through, so the campaign hint is used only for the opening tip; later calls leave the battle tip empty and fall into the generic family. That is the same route a missing campaign key takes today. For a level with a hint, the player sees that hint first and generic hints afterwards, and the generic index advances only once those are actually shown.

For the clock I prefer Update with a countdown over a coroutine. A coroutine stops when the object is disabled, so it needs a handle and a restart rule, and it would have to be stopped and resumed around every panel that hides the tip. A countdown in a float pauses whenever Update returns early and carries on from the same value later. ShowNextTip sets it each time a tip goes up, so the opening tip gets a full interval too.

The countdown uses unscaled time, since a load could begin while the time scale is zero and tips should still move. It also needs a cap. Scene loading can stall the main thread, and a five second stall would otherwise eat most of an eight second interval while nothing on screen could be read comfortably. Taking the smaller of unscaledDeltaTime and maximumDeltaTime means such a frame counts for at most the engine's maximum step, about a third of a second with the usual setting. One frame can never skip more than one tip in any case, because ShowNextTip resets the countdown.

Rotation should also stop when nobody can read the tip, because every change consumes a hint from the stored sequence. IsTipReadable puts that rule in one method: the chosen layout must want tips, the tip panel must be active in the hierarchy, and neither FTUE panel may be up. I assume those panels cover the tip, as they probably do, though that still has to be checked in the scene. Checking panel state each frame is cheaper to keep correct than stop calls scattered over every method that shows a panel. The layout check matters because a tip panel can be active without the current layout having asked for it, and such text should be left alone.

Completion needs its own flag. When UpdateLoadingPanel is told the load is complete, swapping the sentence in the last moments would be distracting and would waste a hint. So it copies isLoadComplete into m_isLoadComplete, and Update does nothing while that is true. ShowLoadingPanel clears it, because a new loading phase may start without the overlay being disabled in between. It does not reset the countdown: it is called for each new message, and resetting there could postpone the next tip indefinitely.

ShowBlockMessagePanel hides the tip panel when it is active, but HideBlockMessagePanel has no matching step. After a dismissed message the tip area stays empty for the rest of the load, and rotation would have nothing to show. I record in m_restoreTipPanel that the message was what hid the tip, and show it again on hide. The flag is set only inside the branch that really hides the panel. A second message shown over the first finds the panel already inactive and leaves the flag set, while a tip that was never visible is not forced on.

Both flags are cleared in OnEnable before the layout is chosen. If the overlay is disabled with a blocking message still up, or after a finished load, the next load must not inherit that. The countdown needs no reset there, since whenever the layout puts up a tip PopulateTipPanel ends in ShowNextTip, and without a tip Update returns before using it.

The interval becomes a public field beside the other tip references, tipRotationSeconds, with a default of 8. Zero or less keeps the opening tip for the whole load, which gives a scene an easy way to keep today's behaviour. The art and decal images stay tied to the layout, and only the text changes. Public method signatures stay as they are, so the load manager's calls need no change.

A family with a single hint will show the same sentence again at each interval. That is invisible to the player and costs one small write, so I see no reason for a special case. If a battle ends while the overlay is up, the next selection re-evaluates hasBattleEnded and moves to generic hints, which is sensible.

A play mode test should pin down the sequence with a short interval: the opening hint, the next one, and the wrap back to hint 1 with 2 stored. It should check that a campaign hint is followed by a generic one, and that nothing changes after UpdateLoadingPanel(100, true) until ShowLoadingPanel is called again. It should also show and hide a blocking message, once with a tip visible and once without, confirming that the panel returns only in the first case and that the stored index stays put while the message is up. Last, an interval of zero should leave the first tip untouched.

@@ -4,8 +4,9 @@
  * Callers then switch between FTUE panels, the loading bar or spinner and a blocking message panel
  * through the public Show, Update and Hide methods. Button handlers run a one-shot exit callback,
  * open an update URL or restart the session. m_preferredLayout is set in OnEnable and read later
- * by ShowLoadingPanel and PopulateTipPanel. The continue button's interactable flag doubles as the
- * tapToExit state.
+ * by ShowLoadingPanel, PopulateTipPanel and IsTipReadable. The continue button's interactable flag
+ * doubles as the tapToExit state. While a load runs and the tip is readable, Update replaces the
+ * tip text every tipRotationSeconds.
  */
 using System;
 using Jallatro;
@@ -62,6 +63,11 @@
     public Text tipText;
     public Text tipTitleText;
     public Image tipTitleBackground;
+    /// <summary>
+    /// Seconds a tip stays readable before the next one replaces it; zero or less keeps the first
+    /// tip for the whole load.
+    /// </summary>
+    public float tipRotationSeconds = 8f;
 
     public GameObject buildInfoPanel;
     public Text buildInfoText;
@@ -98,6 +104,18 @@
     /// Holds at most one callback until OnTapToExit consumes it.
     /// </summary>
     private UnityEngine.Events.UnityAction m_tapToExitCallback = null;
+    /// <summary>
+    /// Counts down only while the tip is readable, so a hidden tip keeps its remaining time.
+    /// </summary>
+    private float m_tipSecondsLeft = 0f;
+    /// <summary>
+    /// Holds the last tip in place from the end of one load until the next one starts.
+    /// </summary>
+    private bool m_isLoadComplete = false;
+    /// <summary>
+    /// True while a block message hides a tip panel that was visible before it.
+    /// </summary>
+    private bool m_restoreTipPanel = false;
 
 
     void Awake()
@@ -123,6 +141,10 @@
             xpromoButton.gameObject.SetActive(false);
 
         alertPanel.SetActive(false);
+
+        // The previous load may have ended complete or with a block message still up.
+        m_isLoadComplete = false;
+        m_restoreTipPanel = false;
 
         SetPreferredLayout();
 
@@ -177,6 +199,30 @@
         }
     }
 
+    void Update()
+    {
+        if (tipRotationSeconds <= 0f || m_isLoadComplete || !IsTipReadable())
+            return;
+
+        // Unscaled time keeps tips moving at time scale zero; the cap stops a stalled frame from
+        // using up the reading time.
+        m_tipSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (m_tipSecondsLeft <= 0f)
+            ShowNextTip(false);
+    }
+
+    private bool IsTipReadable()
+    {
+        // The tip panel can be active without the current layout asking for it; leave it alone then.
+        if (m_preferredLayout == null || !m_preferredLayout.showTip)
+            return false;
+
+        return tipPanel.activeInHierarchy
+            && !ftueCloudsPanel.activeInHierarchy
+            && !ftueValeriaPanel.activeInHierarchy;
+    }
+
     private void SetPreferredLayout()
     {
         // find the entry that matches the loading scene name
@@ -239,68 +285,77 @@
             tipDecalImage.gameObject.SetActive(false);
         }
 
+        ShowNextTip(true);
+    }
+
+    private void ShowNextTip(bool isFirstTip)
+    {
         // handle showing the right tips, on pvp scenes show PvP tips, else show the generic
+        string tip = GetBattleTip(isFirstTip);
+
+        // show generic tip by default
+        if (tip == string.Empty)
+        {
+            // Runs for non-battle loads and whenever the battle produced no text, using a separate
+            // rotating index.
+            int hintIndex = LocalStorage.Get(LocalStorageConstants.HINT_INDEX, 1);
+            tip = TakeHint("generic_loading_hint_", ref hintIndex);
+            LocalStorage.Set(LocalStorageConstants.HINT_INDEX, hintIndex, true);
+        }
+
+        tipText.text = tip;
+        m_tipSecondsLeft = tipRotationSeconds;
+    }
+
+    private string GetBattleTip(bool isFirstTip)
+    {
         string tip = string.Empty;
+        UserManager userManager = MonoBehaviourSingleton<UserManager>.instance;
+
         // Battle-specific tips apply only while a battle manifest exists and its battle has not
         // ended.
-        bool display_pvp_hint = (MonoBehaviourSingleton<UserManager>.instance != null && MonoBehaviourSingleton<UserManager>.instance.battleManifest != null && !MonoBehaviourSingleton<UserManager>.instance.battleManifest.hasBattleEnded);
-        if (display_pvp_hint)
-        {
-            if (MonoBehaviourSingleton<UserManager>.instance.battleManifest.isGuildBossBattle)
-            {
-                // Guild boss hints rotate through a stored index. With stored 3 and only keys 1
-                // and 2 present, the index resets to 1, hint 1 is shown and 2 is stored for next
-                // time.
-                int hintIndex = LocalStorage.Get(LocalStorageConstants.HINT_INDEX_GUILD_BOSS, 1);
-                if(!Localization.Exists("guild_boss_hint_"+hintIndex))
-                {
-                    hintIndex = 1;
-                }
-                tip = Localization.Get("guild_boss_hint_"+hintIndex);
-                ++hintIndex;
-                LocalStorage.Set(LocalStorageConstants.HINT_INDEX_GUILD_BOSS, hintIndex, true);
-            }
-            else if(!string.IsNullOrEmpty(MonoBehaviourSingleton<UserManager>.instance.battleManifest.campaignName))
-            {
-                int level = MonoBehaviourSingleton<UserManager>.instance.battleManifest.campaignLevel;
-                string hint_key = MonoBehaviourSingleton<UserManager>.instance.battleManifest.campaignName + "_loading_hint_" + level;
-                // Campaign hints are keyed by campaign name and level; a missing key leaves tip
-                // empty, so the generic hint below is used instead.
-                if (Localization.Exists(hint_key))
-                {
-                    tip = Localization.Get(hint_key);
-                }
-            }
-            else
-            {
-                // Same rotation as guild boss hints, with its own stored index.
-                int hintIndex = LocalStorage.Get(LocalStorageConstants.HINT_INDEX_PVP, 1);
-                if(!Localization.Exists("pvp_hint_" + hintIndex))
-                {
-                    hintIndex = 1; // reset when we run out of tips
-                }
-                tip = Localization.Get("pvp_hint_" + hintIndex);
-                ++hintIndex;
-                LocalStorage.Set(LocalStorageConstants.HINT_INDEX_PVP, hintIndex, true);
-            }
-        }
-
-        // show generic tip by default
-        if (tip == string.Empty)
-        {
-            // Runs for non-battle loads and whenever the branches above produced no text, using a
-            // separate rotating index.
-            int hintIndex = LocalStorage.Get(LocalStorageConstants.HINT_INDEX, 1);
-            if (!Localization.Exists("generic_loading_hint_" + hintIndex))
-            {
-                hintIndex = 1; // reset when we run out of tips
-            }
-            tip = Localization.Get("generic_loading_hint_" + hintIndex);
-            ++hintIndex;
-            LocalStorage.Set(LocalStorageConstants.HINT_INDEX, hintIndex, true);
-        }
-
-        tipText.text = tip;
+        if (userManager == null || userManager.battleManifest == null || userManager.battleManifest.hasBattleEnded)
+            return tip;
+
+        if (userManager.battleManifest.isGuildBossBattle)
+        {
+            int hintIndex = LocalStorage.Get(LocalStorageConstants.HINT_INDEX_GUILD_BOSS, 1);
+            tip = TakeHint("guild_boss_hint_", ref hintIndex);
+            LocalStorage.Set(LocalStorageConstants.HINT_INDEX_GUILD_BOSS, hintIndex, true);
+        }
+        else if (!string.IsNullOrEmpty(userManager.battleManifest.campaignName))
+        {
+            int level = userManager.battleManifest.campaignLevel;
+            string hint_key = userManager.battleManifest.campaignName + "_loading_hint_" + level;
+            // A campaign level has a single hint, so it only opens the load. Later tips, and
+            // levels without a hint, leave tip empty and get a generic hint instead.
+            if (isFirstTip && Localization.Exists(hint_key))
+            {
+                tip = Localization.Get(hint_key);
+            }
+        }
+        else
+        {
+            // Same rotation as guild boss hints, with its own stored index.
+            int hintIndex = LocalStorage.Get(LocalStorageConstants.HINT_INDEX_PVP, 1);
+            tip = TakeHint("pvp_hint_", ref hintIndex);
+            LocalStorage.Set(LocalStorageConstants.HINT_INDEX_PVP, hintIndex, true);
+        }
+
+        return tip;
+    }
+
+    private string TakeHint(string keyPrefix, ref int hintIndex)
+    {
+        // With index 3 and only keys 1 and 2 present, the index resets to 1, hint 1 is returned
+        // and the index is left at 2 for the caller to store.
+        if (!Localization.Exists(keyPrefix + hintIndex))
+        {
+            hintIndex = 1; // reset when we run out of tips
+        }
+        string tip = Localization.Get(keyPrefix + hintIndex);
+        ++hintIndex;
+        return tip;
     }
 
     private void PopulateBuildInfoPanel()
@@ -373,6 +428,10 @@
 
     public void ShowLoadingPanel(bool isDeterminate, string loadMessage = null)
     {
+        // A new loading phase lets tips rotate again. The countdown is left alone, so frequent
+        // message changes cannot keep postponing the next tip.
+        m_isLoadComplete = false;
+
         // Determinate mode shows the bar and text, while indeterminate mode shows only the
         // spinner; the continue text is hidden either way.
         loadingBar.gameObject.SetActive(isDeterminate);
@@ -403,6 +462,7 @@
     public void UpdateLoadingPanel(float progress, bool isLoadComplete)
     {
         loadingBar.currentValue = progress;
+        m_isLoadComplete = isLoadComplete;
 
         // Progress is always written; the bar swaps to continue text only when the load is
         // complete and continue is unlocked.
@@ -483,7 +543,11 @@
             loadingPanel.SetActive(false);
 
         if (tipPanel != null && tipPanel.activeInHierarchy)
+        {
             tipPanel.SetActive(false);
+            // Set only here, so a second message over the first does not forget the hidden tip.
+            m_restoreTipPanel = true;
+        }
 
         blockMessagePanel.SetActive(true);
     }
@@ -491,6 +555,13 @@
     public void HideBlockMessagePanel()
     {
         blockMessagePanel.SetActive(false);
+
+        // Brings back the tip only if the block message was what hid it.
+        if (m_restoreTipPanel)
+        {
+            tipPanel.SetActive(true);
+            m_restoreTipPanel = false;
+        }
 
         if (ftueValeriaPanel != null)
         {
